Preflop lines in which a third player acts and then gives up before the flop get no common pot type, even though only two players see the flop. An open, a cold call and a squeeze that the opener folds to is a heads-up 3-bet pot, yet it comes back unclassified. The pot type should depend on who is still in the hand when the line ends. Pots with three or more players left stay untyped. A hand that folds leave with a single player has no flop, so it should have no type either, even where it gets one now.

GetCommonPostflopType replays the line over the seat list and keeps two collections. activePositions holds the seats still in the hand and loses a seat on every fold. playerPositionsWithActions holds each seat that has done anything other than fold. A fold touches only the first collection, so a seat that acts and later folds stays in the second. The moment that second set reaches three seats, the method returns null.

The comment on that return says more than two players with actions are not interesting for postflop solutions. That holds when three players reach the flop, but the test measures something else: how many seats have ever acted. It also runs in the middle of the line, when nobody can know yet who will stay. Squeezes, cold 4-bets and isolation raises where the limper folds all bring in a third seat and can still end heads-up, so they lose their type.

Take b:c:f:f:f:b:f:c at a six-seat table. The first seat bets, the second calls, three seats fold and the last seat bets. Today the set has three seats at that second b, and the method returns null without reading the remaining f:c. With the change, the opener's fold takes it out of the set, the caller calls again, and two seats are left at the end. The line holds two b entries and opens with b, so the result is 3BP.

Removing the folded seat from the set is not enough while the check stays inside the loop, because the squeeze always comes before the opener's fold. The count has to be read after the last entry. I also considered testing activePositions.Count at the end instead of keeping a second set. That would treat seats the line never mentions as players in the pot, so a short line such as b:c at six seats would go from SRP to null. Counting only seats that have acted and not folded leaves such lines as they are. Since the set now means something different, I give it a name that says so.

Reading to the end opens a gap that needs closing. At six seats, b:b:b:f:f:f:f:f is null today because of the third bettor. With only the deferred check it would become 4BP, although everyone except the last raiser has folded. The two-bettor version, b:b:f:f:f:f:f, already comes out as 3BP today for the same wrong reason. Both are settled by one rule: once a fold leaves fewer than two seats in activePositions, there is no flop and the answer is null. I put that test in the fold branch, since only a fold can shrink the list. It also ends a line made of nothing but folds, once they leave fewer than two seats, before the b entries are counted.

The folded seat's bets must still count. The pot type describes how often the pot was raised, not who raised it, so I leave the joined action string and the count of b entries alone. A limper who folds to an isolation raise therefore still marks the line as opened by p, and one b after it gives ISO. Pots where three seats stay in, such as b:c:c, still return null, only later. One side effect is that entries after the third acting seat are now read, so a malformed tail that the early return used to skip is now parsed like the rest of the line.

The signature stays the same, and null is already a possible result. DeletedPostflopSimInfo calls the same method with its own line and table size, so live and deleted sims keep agreeing. If a computed type is saved anywhere, those values would probably need refreshing, and that still has to be checked.

Tests should pin the squeeze line to 3BP and a cold 4-bet, b:b:b:f:f:f:f:c at six seats, to 4BP. They should also pin f:f:p:b:f:c:f to ISO, b:c:c to null, and b:f:f:f:f:f to null where it gives SRP today. Plain lines such as f:f:f:b:f:c must stay SRP, and the short line b:c should be pinned too, since it guards the choice of what is counted.

@@ -1,8 +1,10 @@
 /*
  * Describes a stored postflop sim file and sorts its preflop line into a common pot type.
  * GetCommonPostflopType replays the colon-separated preflop actions over the table's seat list,
- * dropping seats that fold. It returns SRP, 3BP, 4BP, 5BP, Limped, ISO or null. CommonPostflopType
- * runs it on this instance's PreflopLine and TableSize.
+ * dropping seats that fold. Only seats still in the hand when the line ends count as players in the
+ * pot, while the bets of a seat that folds later still count towards the pot type. It returns SRP,
+ * 3BP, 4BP, 5BP, Limped, ISO or null. CommonPostflopType runs it on this instance's PreflopLine and
+ * TableSize.
  */
 using Belrirel.Core.Models.Subscription;
 using Newtonsoft.Json;
@@ -51,7 +53,9 @@
         // A copy of the seat list whose index order is treated as the order of action; folds
         // shrink this copy, so later seats move down an index.
         List<AbsolutePosition> activePositions = new(PokerHelper.GetAbsolutePositions(tableSize));
-        HashSet<AbsolutePosition> playerPositionsWithActions = new();
+        // Seats that have acted and have not folded since. Seats the line never reaches are not in
+        // here, although they are still in activePositions.
+        HashSet<AbsolutePosition> contestingPositions = new();
 
         string[] splittedPreflopLine = preflopLine.Split(':');
 
@@ -87,8 +91,16 @@
             // A fold removes the seat and leaves i as it is, so the next seat slides into index i.
             if (symbol == 'f')
             {
-                // remove position from postflop overview
+                // remove position from postflop overview, also when it has acted before
                 activePositions.Remove(actionPosition);
+                contestingPositions.Remove(actionPosition);
+
+                if (activePositions.Count < 2)
+                {
+                    // everybody else folded, the hand ends before the flop
+                    return null;
+                }
+
                 continue;
             }
 
@@ -97,14 +109,9 @@
                 firstAction = symbol;
             }
 
-            playerPositionsWithActions.Add(actionPosition);
-
-            // A third distinct seat that acts ends the method with null.
-            if (playerPositionsWithActions.Count > 2)
-            {
-                // more than 2 players with actions, not interestng for postflop solutions
-                return null;
-            }
+            // The number of contesting seats is only checked after the last entry, because any of
+            // them may still fold.
+            contestingPositions.Add(actionPosition);
 
             if (firstAction != null)
             {
@@ -116,7 +123,16 @@
             i++;
         }
 
-        // Counts the entries that start with b.
+        // Worked example for six seats and the line b:c:f:f:f:b:f:c. Seats 0, 1 and 5 all act, but
+        // seat 0 folds to the second b. Seats 1 and 5 remain, the joined string is b:c:b:c with two
+        // b, so the result is 3BP. The line b:c:c keeps three seats and gives null.
+        if (contestingPositions.Count > 2)
+        {
+            // more than 2 players left in the pot, not interesting for postflop solutions
+            return null;
+        }
+
+        // Counts the entries that start with b, including those of seats that folded later.
         int nrBetsAndRaises = Regex.Matches(streetPreflopLineActions, "b").Count;
 
         // A line opened by b maps one to four b entries onto SRP through 5BP. A line opened by p
